The channel-function table is built by hand, and the lookups trust it blindly. If a function number appears twice, only the first place is ever found. A standard/sampling pair with the wrong number of outputs, an unknown output type, or a use ID outside the known range just gives wrong selections or empty texts on the channel page. An unknown function number silently maps to the first pattern. I want a way to ask whether a table holds a given function number. I also want a way to get a readable list of everything structurally wrong with a table, so that mistakes show up when the table is defined rather than as odd behaviour on the setup page.

Everything in `stPtrMain` rests on one private search, `Find`. It walks patterns, sub-patterns and outputs in order and stops at the first output whose `att.funcNo` matches. When nothing matches it sets all three indices to 0 and returns false. None of the public lookups passes that false on. `FuncNo2Idx`, `FuncNo2SubIdx`, `FuncNo2OutIdx`, `FuncNo2Sam` and `FuncNo2Attr` all treat "not found" as "pattern 0, sub 0, output 0". A caller, here the channel page that sets `cmbPattern`, `cmbSub`, `cmbOut` and `chkSam` from these results, cannot tell a real hit from a miss.

The lookups also assume a shape the table never checks. The `stSub` summary gives the meaning of `nOutType`: 0 is a single output, 1 a standard/sampling pair, 2 selectable outputs. `FuncNo2Sam` takes output index 1 (`eAttrIdx.eSampOut`) of an `eMultipleOut` sub-pattern to be the sampling output. `Idx2FuncNo` quietly clamps an out-of-range output index to 0. Now suppose a pair is declared with only one output. `Idx2FuncNo(pat, sub, 1)` then returns the standard function number, so ticking the sampling box changes nothing and `FuncNo2Sam` can never be true for that sub-pattern. A table with a duplicated function number is worse: the second occurrence can be selected with `Idx2FuncNo`, but every reverse lookup lands on the first. The page then jumps back to a different pattern or sub-pattern than the user chose.

The attribute side has the same kind of gap. `stAtter` turns `in1`, `in2` and `out1` into texts through `UseName`. That returns `String.Empty` for anything not strictly between 0 and `USE_NAME.Length`, so a negative or too-large use ID looks like "unused". `rm.GetString` returns null for a key that `StringTbl` lacks, so a missing resource leaves `sTansi` or a use text null rather than failing.

All of these are authoring mistakes in tables that are written out by hand with long nested `new stSub(...)`/`new stOut(...)` expressions. Whole channel tables are also cloned into many `DispDat` cells. I want two things. The first is a plain membership question, so a caller can tell whether a function number belongs to the table before trusting the index lookups. The second is a structural check that walks the whole table and reports every problem it finds, not just the first.

For membership I add `Contains(int funcNo)` to `stPtrMain`, which simply returns the result of `Find`. That is the one piece of information `Find` already computes and throws away. Changing the existing lookups to return -1 or throw on a miss is what the present code seems to invite, but I reject it. The channel page assigns `FuncNo2Idx` straight to `cmbPattern.SelectedIndex`, and the "unknown number gives the first pattern" behaviour is documented in the summary. The caller lines must keep getting what they get today, so the lookups stay exactly as they are.

For the structural check I add `Validate()` to `stPtrMain`, returning a `string[]` with one text per problem and an empty array for a sound table. I considered making the constructors of `stPtr`, `stSub` and `stAtter` throw on bad input. The tables, however, are built inside the manager's setup code, and a throwing constructor there would turn a cosmetic mistake into a failure to open the page. That changes behaviour callers rely on. Returning the list instead lets the manager, a debug assertion or a unit test decide what to do with the findings. Collecting every problem rather than stopping at the first also suits a table that is fixed by reading a list.

The check is split by level, so each class knows its own rules. `stPtr.Check` reports a pattern without sub-patterns and a missing sub-pattern entry, then hands each sub-pattern to `stSub.Check`. `stSub.Check` reports a sub-pattern without outputs. It also compares the output count with `nOutType`: exactly one for `eSingleOut`, exactly two for `eMultipleOut`, at least one for `eSelOut`, and anything else is reported as an unknown output type. It then hands each output's attributes to `stAtter.Check`. Those methods are `internal` and take the position text and the shared `List<string>`, which means adding `System.Collections.Generic` to the usings. The position text grows level by level, for example "pattern 2, sub 0, output 1", so each message points straight at the offending literal in the table.

`stAtter.Check` looks at the three use IDs through a small helper. An ID outside 0 .. `USE_NAME.Length - 1` is reported as unknown. An ID in range whose `StringTbl` key yields null from `rm.GetString` is reported as missing text. A null `sTansi` is reported as a missing module text. I deliberately do not check `nTansi` against `Driver.eTansi`. I do not know that enum's underlying type here, and the constructor's `default` branch already treats any other value as standard I/O, which is a valid reading rather than a mistake.

Duplicate function numbers are a property of the whole table, so `Validate` finds them itself. It keeps a `Dictionary<int, string>` from function number to the position where it first appeared. For each later occurrence it reports both places. The message names the earlier place because that is the one every reverse lookup will find. The walk skips null sub-patterns, outputs and attributes, since those are already reported by the per-level checks. An empty or null `ptrs` array is reported once and ends the check, because nothing below it can be examined.

The messages are plain English rather than `StringTbl` entries. They are diagnostics for whoever writes the tables, not texts shown to the user, and adding resource keys would mean changing a resource file this change has no business touching.

Two examples show the difference. Take a table whose pattern 0, sub 0 is an `eMultipleOut` pair with outputs carrying function numbers 1 and 2, and whose pattern 1, sub 0 wrongly carries function number 1 again. Today `FuncNo2Idx(1)` returns 0 whichever one the user picked, and nothing says why. With the new code, `Validate()` returns one entry: "pattern 1, sub 0, output 0: function number 1 already used at pattern 0, sub 0, output 0". Now take a pair declared with a single output of function number 5. Today `Idx2FuncNo(0, 0, 1)` returns 5 and `FuncNo2Sam(5)` is false. Both stay so, but `Validate()` now reports "pattern 0, sub 0: a standard/sampling pair needs 2 outputs, has 1". Finally, `Contains(99)` on a table without 99 returns false, while `FuncNo2Idx(99)` still returns 0 as before.

Nothing existing changes behaviour. `Find`, the five lookups, `Idx2FuncNo`, the constructors and the clones are untouched. The new members are additions only, so the lines that build and query the tables compile and behave as they do now. I also extend the `stPtrMain` summary to state that function numbers are meant to be unique, and the `stSub` summary to state the output counts each `nOutType` requires. The validation rests on those rules, and they were only implied before.

A test should build a small valid table, for instance one single-output sub-pattern and one standard/sampling pair, and expect an empty result from `Validate()`. It should then break the table one way at a time and expect exactly one message each time: a duplicated function number, a pair with one or three outputs, an `nOutType` of 3, a use ID of -1 or of `USE_NAME.Length`, and a pattern with an empty `subs` array. It should also pin down that an `eSelOut` sub-pattern with a single output is accepted, and that `Contains` agrees with `Find` for present and absent numbers. Last, it should run `Validate()` on a clone and on the original and compare the results, confirming that `Clone` keeps the table shape the check relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 
@@ -7,6 +8,7 @@
 	/// The channel-function table ("DispDat") the setup page shows and the tree is built from:
 	/// per channel a list of patterns (stPtr), each with sub-patterns (stSub), each with one or
 	/// more outputs (stOut) that carry the attributes (stAtter) of one function number.
+	/// A function number is meant to appear once per table; Validate reports where it does not.
 	/// </summary>
 	public class stPtrMain {
 		public stPtr[] ptrs;
@@ -78,6 +80,58 @@
 			stSub s = ptrs[pat].subs[sub < 0 ? 0 : sub];
 			return s.outs[outIdx < 0 || outIdx >= s.outs.Length ? 0 : outIdx].att.funcNo;
 		}
+
+		/// <summary>true when the table holds the function number (the lookups above fall back to the first pattern otherwise)</summary>
+		public bool Contains(int funcNo) {
+			int pat, sub, outIdx;
+			return Find(funcNo, out pat, out sub, out outIdx);
+		}
+
+		/// <summary>
+		/// Checks the table the lookups rely on: every pattern has sub-patterns, every sub-pattern
+		/// has the outputs its nOutType asks for, the attributes name known uses and texts, and no
+		/// function number appears twice (the lookups would only ever find the first).
+		/// Returns one text per problem; an empty array when the table is sound.
+		/// </summary>
+		public string[] Validate() {
+			List<string> errs = new List<string>();
+			if (ptrs == null || ptrs.Length == 0) {
+				errs.Add("the table has no patterns");
+				return errs.ToArray();
+			}
+			Dictionary<int, string> seen = new Dictionary<int, string>();
+			for (int pat = 0; pat < ptrs.Length; pat++) {
+				string where = String.Format("pattern {0}", pat);
+				if (ptrs[pat] == null) {
+					errs.Add(where + ": missing");
+					continue;
+				}
+				ptrs[pat].Check(where, errs);
+				if (ptrs[pat].subs == null) {
+					continue;
+				}
+				for (int sub = 0; sub < ptrs[pat].subs.Length; sub++) {
+					stSub s = ptrs[pat].subs[sub];
+					if (s == null || s.outs == null) {
+						continue;
+					}
+					for (int outIdx = 0; outIdx < s.outs.Length; outIdx++) {
+						if (s.outs[outIdx] == null || s.outs[outIdx].att == null) {
+							continue;
+						}
+						int funcNo = s.outs[outIdx].att.funcNo;
+						string here = String.Format("pattern {0}, sub {1}, output {2}", pat, sub, outIdx);
+						string first;
+						if (seen.TryGetValue(funcNo, out first)) {
+							errs.Add(String.Format("{0}: function number {1} already used at {2}", here, funcNo, first));
+						} else {
+							seen.Add(funcNo, here);
+						}
+					}
+				}
+			}
+			return errs.ToArray();
+		}
 	}
 
 	/// <summary>a pattern of a channel</summary>
@@ -101,9 +155,28 @@
 			}
 			return new stPtr(m_name, s);
 		}
-	}
-
-	/// <summary>a sub-pattern: nOutType 0 a single output, 1 a standard/sampling pair, 2 selectable outputs</summary>
+
+		/// <summary>adds to errs what is wrong with this pattern and its sub-patterns</summary>
+		internal void Check(string where, List<string> errs) {
+			if (subs == null || subs.Length == 0) {
+				errs.Add(where + ": no sub-patterns");
+				return;
+			}
+			for (int i = 0; i < subs.Length; i++) {
+				string here = String.Format("{0}, sub {1}", where, i);
+				if (subs[i] == null) {
+					errs.Add(here + ": missing");
+				} else {
+					subs[i].Check(here, errs);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// a sub-pattern: nOutType 0 a single output (exactly one), 1 a standard/sampling pair
+	/// (exactly two, eAttrIdx order), 2 selectable outputs (one or more)
+	/// </summary>
 	public class stSub {
 		private string m_name;
 		public int nOutType;
@@ -125,6 +198,39 @@
 				o[i] = new stOut(outs[i].name, outs[i].att.Clone());
 			}
 			return new stSub(m_name, nOutType, o);
+		}
+
+		/// <summary>adds to errs what is wrong with this sub-pattern and its outputs</summary>
+		internal void Check(string where, List<string> errs) {
+			if (outs == null || outs.Length == 0) {
+				errs.Add(where + ": no outputs");
+				return;
+			}
+			switch ((eOutTypes)nOutType) {
+				case eOutTypes.eSingleOut:
+					if (outs.Length != 1) {
+						errs.Add(String.Format("{0}: a single output needs 1 output, has {1}", where, outs.Length));
+					}
+					break;
+				case eOutTypes.eMultipleOut:
+					if (outs.Length != 2) {
+						errs.Add(String.Format("{0}: a standard/sampling pair needs 2 outputs, has {1}", where, outs.Length));
+					}
+					break;
+				case eOutTypes.eSelOut:
+					break;
+				default:
+					errs.Add(String.Format("{0}: unknown output type {1}", where, nOutType));
+					break;
+			}
+			for (int i = 0; i < outs.Length; i++) {
+				string here = String.Format("{0}, output {1}", where, i);
+				if (outs[i] == null || outs[i].att == null) {
+					errs.Add(here + ": missing attributes");
+				} else {
+					outs[i].att.Check(here, errs);
+				}
+			}
 		}
 	}
 
@@ -211,6 +317,25 @@
 		public stAtter Clone() {
 			return (stAtter)MemberwiseClone();
 		}
+
+		/// <summary>adds to errs what is wrong with these attributes</summary>
+		internal void Check(string where, List<string> errs) {
+			CheckUse(where, "input 1", in1, errs);
+			CheckUse(where, "input 2", in2, errs);
+			CheckUse(where, "output", out1, errs);
+			if (sTansi == null) {
+				errs.Add(String.Format("{0}: function {1} has no module text in StringTbl", where, funcNo));
+			}
+		}
+
+		// a use ID must be one of IodManager.ID_* (0 for unused) and have its text in StringTbl
+		private void CheckUse(string where, string what, int id, List<string> errs) {
+			if (id < 0 || id >= USE_NAME.Length) {
+				errs.Add(String.Format("{0}: function {1} has unknown {2} use {3}", where, funcNo, what, id));
+			} else if (id > 0 && rm.GetString(USE_NAME[id]) == null) {
+				errs.Add(String.Format("{0}: function {1} has no StringTbl text for {2} use {3}", where, funcNo, what, id));
+			}
+		}
 	}
 
 	public enum eOutTypes : int {
